A prepayment line keeps the paid amount, the exemption and the reason as three unrelated values. It cannot tell what the client owed before the exemption. Raising the exemption on a line leaves the paid amount stale, so the two no longer add up to what was owed. I want a line that can report its amount before exemption, be filled from that amount, and have its exemption changed while that amount holds. An exemption outside zero to the full amount should be refused with the line untouched, and be checkable beforehand. Reversing lines with negative amounts must work. Plain assignments stay as they are.

The class describes itself as holding a single paid amount together with an exemption amount and its reason, and the paid amount is documented by example as net: 200 with 20 exempt is meant to be held as 180. Yet the comment in that setter says outright that nothing subtracts the exemption and that 180 is held only if the caller sets 180. The rule joining the two figures therefore exists in prose only, and each caller has to do the arithmetic.

That matters because the paid amount is the figure that gets used. The service layer passes decChargeMoney to the client's account and sums it over the prepayment lines of a batch. If a caller forgets the subtraction, the account is credited with money that was waived rather than received. Nothing on the line would reveal it, since any pair of values is accepted and the amount before exemption is not available for comparison.

Take the 200 and 20 case with the present setters. A caller that assigns 20 to decExemptMoney and 200 to decChargeMoney gets exactly those values stored, which together claim that 220 was owed. With the new SplitGrossMoney, passing 200, 20 and a reason stores 20 as the exemption and 180 as the paid amount, and GetGrossMoney returns 200. The caller states what it knows and the line derives the rest.

The second gap is a later correction. Suppose a line holds 180 paid and 20 exempt, and the exemption should become 50. Today, assigning 50 to decExemptMoney leaves 180 in place, so the line now implies 230. ChangeExempt reads the sum first, 200, and splits it again, giving 150 and 50. It is only a thin call onto SplitGrossMoney, which keeps the arithmetic and the checks in one place.

The tempting alternative is to make the decExemptMoney setter adjust decChargeMoney by itself. I reject that because existing callers assign both properties independently. The client view model sets the exemption when it builds a line, and the batch reversal code negates each amount on its own. A setter that moved its neighbour would make the result depend on assignment order, and it would probably also disturb lines being filled from the database. The setters must keep storing exactly what they are given.

Another option is a gross amount property with its own change report. The header says that ModelBase receives the prepay table and key names and that setters report through OnPropertyChanged. The base class probably uses those names to decide which columns to write, and a mapper may well read public properties too. A property without a column behind it is a risk I do not need to take, so the amount before exemption is a method, and no new name is ever passed to OnPropertyChanged.

The price of a method is that a screen cannot bind to it directly. I accept that: a view model can expose the value in its own way, and it already has both amounts to watch. Storing the gross amount as a third field would be worse, because it would bring back the possibility of three figures that disagree. A sum computed on demand always follows from what the line holds at that moment.

The permitted range needs care because of reversing lines. The service code builds them by negating both amounts, so a line of 180 and 20 is answered by one of -180 and -20. A plain rule that an exemption is at least zero and at most the gross amount would refuse these. The check therefore looks at the sign of the gross amount: for a negative one, the exemption must lie between the gross amount and zero. Splitting -200 with -20 gives -180 and -20.

Both ends are included. An exemption equal to the gross amount is a full waiver: 200 with 200 exempt leaves a paid amount of 0, which is unusual but meaningful. A gross amount of zero permits only a zero exemption. A freshly created line therefore refuses ChangeExempt with 20, since there is nothing yet to exempt from. Such a line has to be filled through SplitGrossMoney first, or have its paid amount assigned as callers do today.

Outside the range, SplitGrossMoney throws ArgumentOutOfRangeException. Clamping 250 to 200 would silently turn a typing mistake into a full waiver, and swapping a sign would be just as bad. The check runs before any setter, so a refused call leaves all three values alone and raises no change. For a form that wants to warn the operator first, CanExempt answers the same question for the line's present gross amount without an exception.

The reason needs one rule as well. The memo setter accepts a reason beside a zero exemption, and its comment explains this by saying the class does not tie the two. In the new methods, a zero exemption clears the reason, because a leftover explanation for a waiver that no longer exists would mislead whoever reads the line later. A missing reason beside a nonzero exemption is stored as given. Whether a reason is compulsory is a policy for the screens, and I have no ground to impose it here.

SplitGrossMoney assigns through the properties and not the fields, so each value that differs is reported in the usual way and an unchanged value stays silent. A listener does see an intermediate state: going from 20 to 50 exempt, the exemption is reported while the paid amount is still 180, and the paid amount follows. That matches what two separate assignments do today. Suppressing it would need a batching mechanism, which is too much for this need.

Three setter comments have to move with the behaviour. The one on the paid amount says no code here subtracts the exemption, the one on the exemption says it is not limited, and the one on the reason says the class does not tie it to the amount. Each remains true of its own setter but would be false of the class, so I narrow the wording to the setter and point to the methods that do the joint work. The header gains a sentence on the derived amount.

Tests should pin the split of 200 and 20 into 180, the move from 20 to 50 exempt giving 150, and the negative pair giving -180. They should cover both boundaries, a zero gross amount, and refusals such as 250 on 200 or 20 on -200, asserting that values and change reports stay untouched. One test should show a zero exemption clearing the reason, and another that assigning decExemptMoney directly still leaves decChargeMoney alone, since existing callers depend on that.

@@ -3,7 +3,9 @@
  * gives ModelBase the prepay table and key names. Each setter stores a value and calls
  * OnPropertyChanged only when the value differs from the old one. Unlike a charge line, it carries
  * a single paid amount together with an exemption amount and its reason. Its fee setting and its
- * EntityUnCharge link may both be null.
+ * EntityUnCharge link may both be null. The amount before the exemption is not stored: it is the
+ * sum of the two amounts. The setters take each value as given, and SplitGrossMoney and
+ * ChangeExempt set the amounts and the reason together so that the sum holds.
  */
 using System;
 
@@ -98,9 +100,9 @@
             get { return _decChargeMoney; }
             set
             {
-                // No code here subtracts decExemptMoney. The stored amount is whatever the caller
+                // This setter does not subtract decExemptMoney. It stores whatever the caller
                 // passes: for example, 200 with 20 exempt is held as 180 only if the caller sets
-                // 180.
+                // 180 here or lets SplitGrossMoney work it out.
                 if (_decChargeMoney != value)
                 {
                     _decChargeMoney = value;
@@ -117,8 +119,9 @@
             get { return _decExemptMoney; }
             set
             {
-                // The exemption amount is not limited to decChargeMoney or to values of zero or
-                // more.
+                // This setter does not limit the exemption amount to decChargeMoney or to values
+                // of zero or more, and it leaves decChargeMoney as it is. ChangeExempt checks the
+                // amount and moves both.
                 if (_decExemptMoney != value)
                 {
                     _decExemptMoney = value;
@@ -128,6 +131,18 @@
         }
 
         /// <summary>
+        /// 应收金额: the amount before the exemption, which is paid plus exempt
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for a column of the table. On a
+        /// reversing line both amounts are negative, and so is the result.
+        /// </remarks>
+        public decimal GetGrossMoney()
+        {
+            return _decChargeMoney + _decExemptMoney;
+        }
+
+        /// <summary>
         /// 减免原因
         /// </summary>
         public string strPrepayExemptMemo
@@ -135,8 +150,9 @@
             get { return _strPrepayExemptMemo; }
             set
             {
-                // A reason can be set with a zero exemption, or left null with a nonzero one,
-                // because the class does not tie the two together.
+                // A reason can be set here with a zero exemption, or left null with a nonzero one.
+                // Only SplitGrossMoney and ChangeExempt tie the two together: they drop the reason
+                // when nothing is exempt.
                 if (_strPrepayExemptMemo != value)
                 {
                     _strPrepayExemptMemo = value;
@@ -146,6 +162,56 @@
         }
 
         /// <summary>
+        /// Sets both amounts and the reason from the amount before the exemption.
+        /// </summary>
+        /// <param name="decGross">应收金额, negative on a reversing line</param>
+        /// <param name="decExempt">减免金额, from zero to decGross, both included</param>
+        /// <param name="strMemo">减免原因, dropped when decExempt is zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decExempt is outside that range; the line keeps its old values
+        /// </exception>
+        public void SplitGrossMoney(decimal decGross, decimal decExempt, string strMemo)
+        {
+            // Checked before the first setter runs, so a refused call raises no change.
+            if (!IsExemptInGross(decGross, decExempt))
+            {
+                throw new ArgumentOutOfRangeException("decExempt", decExempt, "减免金额必须在零与应收金额之间");
+            }
+
+            // Set through the properties, so that each value that differs is reported.
+            this.decExemptMoney = decExempt;
+            this.decChargeMoney = decGross - decExempt;
+            this.strPrepayExemptMemo = decExempt == 0 ? null : strMemo;
+        }
+
+        /// <summary>
+        /// true when ChangeExempt would accept this exemption for the line as it stands
+        /// </summary>
+        public bool CanExempt(decimal decExempt)
+        {
+            return IsExemptInGross(GetGrossMoney(), decExempt);
+        }
+
+        /// <summary>
+        /// Changes the exemption and its reason, and moves decChargeMoney so that the amount
+        /// before the exemption stays the same. Refuses what SplitGrossMoney refuses.
+        /// </summary>
+        public void ChangeExempt(decimal decExempt, string strMemo)
+        {
+            SplitGrossMoney(GetGrossMoney(), decExempt, strMemo);
+        }
+
+        private static bool IsExemptInGross(decimal decGross, decimal decExempt)
+        {
+            // A reversing line has a negative gross amount, and its exemption is negative too.
+            if (decGross < 0)
+            {
+                return decExempt <= 0 && decExempt >= decGross;
+            }
+            return decExempt >= 0 && decExempt <= decGross;
+        }
+
+        /// <summary>
         /// the EntityUnCharge row (预存挂账) this prepayment pays; the row is open while no line of status 1 points at it
         /// </summary>
         public int? intUnChargeID
